The test dialog helper presses a form's accept button in three places, each repeating the same cast and click: once when answering a message box and twice inside the file-dialog answer. The press should be written once, so every answer presses and fails the same way.

Right now `Answer` gives a message box the lambda `f => ((Button)f.AcceptButton).PerformClick()`. `Pick` runs `((Button)form.AcceptButton).PerformClick()` twice: once after typing the folder into an Open dialog, and once after typing the final paths. All three are the same action, "press this form's default button". Each carries its own cast, so a change to how that press happens, or to how it fails, would have to be made three times and could drift.

I plan to add one private static helper that takes a `Form` and does exactly that press. The message box answer then becomes the method group, `answer = Accept;`, which converts to `Action<Form>` like the lambda did. Both presses in `Pick` become `Accept(form)`. I am keeping the cast to `Button` rather than calling `PerformClick` through the button interface. That keeps failures exactly as they are today: an accept button that isn't a `Button` throws `InvalidCastException`, and a missing one throws `NullReferenceException`. Either way the test still fails. The helper's comment says so, in the same spirit as the comments on `Get` and `Click`. I am leaving `Click` alone. It presses a named member, not the accept button, and it also handles menu items.

Nothing callers reach changes. `Pick`, `Get`, `Click`, `Messages` and the constructor keep their signatures and behaviour. The helper is private, so the test classes that answer a folder dialog with their own lambda still compile unchanged. Ordering inside `Pick` is the same. For an Open dialog with paths `{"/tmp/a.sbd"}`, the name box gets `/tmp`, accept is pressed, then the name box gets `/tmp/a.sbd`, and accept is pressed again. For a Save dialog only the second press happens.

A message box is still answered on the UI thread through `BeginInvoke`, with `seen[form]` set to `DateTime.Now` after `Accept` returns. So the 5 s limit still counts from the same moment. The existing message box and file-pick tests should pass unchanged and cover all three call sites.

@@ -60,7 +60,7 @@
             {
                 // A message box is answered with its first button: OK, or Yes to replace a file
                 Messages.Add((string)text.GetValue(form));
-                answer = f => ((Button)f.AcceptButton).PerformClick();
+                answer = Accept;
             }
             else if (answers.Count > 0)
                 answer = answers.Dequeue();
@@ -87,12 +87,19 @@
                     // With a folder in the name box, Open moves to that folder instead of choosing
                     // a file. paths must hold at least one entry.
                     fileName.Text = Path.GetDirectoryName(paths[0]);
-                    ((Button)form.AcceptButton).PerformClick();
+                    Accept(form);
                 }
                 // One path goes in as typed. Several are quoted and separated by spaces.
                 fileName.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
-                ((Button)form.AcceptButton).PerformClick();
+                Accept(form);
             };
+        }
+
+        // Presses a form's accept button: OK or Yes in a message box, Open or Save in a file dialog.
+        // An accept button that isn't a Button throws InvalidCastException, which fails the test.
+        private static void Accept(Form form)
+        {
+            ((Button)form.AcceptButton).PerformClick();
         }
 
         /// <summary>
